Saving a file to a merged group gives the right tile list only if a merge upload ran earlier on the same view model. If the file already had its paths, the save quietly sends a single tile, however large the group is, so most of the group has nothing to play. A merge save should cover the group's whole grid in that case too. The list should follow the file being saved, so a later plain upload must not inherit an earlier merge upload's grid. If the group's size is unknown, the save should fail with the usual add-failed message.

The tile list of a merge save depends on two integers, mergeiwCount and mergeihCount. They are written in one place only, inside the argument list of the request that UpLoadSyncUpCommand builds. Both save methods then loop from 1 to each count plus one. Nothing ties the two steps together except the order in which they happen to run on one instance.

When that order does not hold, the counts are still 0 and each loop runs exactly once. SaveCommand reaches this state whenever mergeid is positive, the id is not, and the model already carries a file with its paths. No error appears: the request simply holds one tile for column 1 and row 1. That is worse than a failure, because the save can be accepted and the group then has a tile list that does not cover it.

An example makes the gap concrete. Take a merge with width 1.2 and height 0.8. The upload scales these to 1200 and 800, takes off about 149.96 for the margins and divides by about 362.04, which gives about 2.90 and 1.80. Both fractions are above 0.1, so the result is 3 columns and 2 rows, and the loops make 4 times 3, or 12 tiles. Save the same group without the upload and the present loops make 1 tile. With the grid worked out at save time, they make 12 in both cases.

The information needed is already at hand. The grid comes purely from the merge's width and height, and the merge is found in BaseDB.mergeList by fileModel.mergeid. The upload has no special knowledge that a save lacks, so the arithmetic belongs where both can reach it. I move it into a small private type, MergeGrid, and put the lookup in FindMergeGrid, which returns null when no merge matches.

The simplest alternative is to drop the stored counts and have every save recompute them. I decide against that. The upload tells the server which grid goes with the video, and the server probably cuts the file to it. If the merge's size in mergeList changes between the upload and the save, a recomputed grid would describe tiles that were never cut. The grid really belongs to the file, so a file uploaded here keeps the one it was uploaded with, in fileGrid, and only a file without one falls back to the lookup.

That view also settles when to store it. Today the counts are assigned while the request is being built, before anyone knows whether the upload works. If a second upload fails, the file from the first one stays in the model while the counts already describe the second attempt. I set fileGrid right next to the assignment of fileModel.file, so the file and its grid change together.

The plain upload needs a decision as well. UploadCommand passes null where the merge upload passes its grid request, so no grid is announced for that file. The page picks one of the two uploads and later calls SaveCommand, and I do not know whether it can pick the plain one for a merged group; that should be checked. Today such a save sends one tile, and I keep that by setting fileGrid to MergeGrid.Uncut, whose counts are both 0. Filling in the whole grid there would name tiles the server was never asked to make.

This also closes a second hole. If a merge upload is followed by a plain upload on the same instance, the present counts survive, and a merge save would send the first file's 12 tiles with the second file's paths. With the grid replaced at each successful upload, the second file gets its single tile.

The remaining case is a merge save where no file was uploaded here and the merge is not in mergeList. Then no right tile list can be worked out. The present code sends the single tile anyway, which is a guess. I make both save methods show Language_FileAddFailed and return false before anything is posted. That is a visible change, but the return value already means failure to a caller, and the text is one the save methods use, so it needs no new resource.

For SaveSyncUpCommand this means it no longer posts under all circumstances. Its summary says it always does, regardless of id or mergeid, so the summary has to change along with the code. The id still plays no part there. The mergeid matters only when there is no uploaded grid to use, since the lookup goes by it.

The arithmetic itself must not move by a hair, because the upload sends its results to the server. I keep the constants 512 and 362, the factor of 1000 applied to width and height before they become doubles, and the rule that only a fraction above 0.1 adds a tile. A ratio of 2.05 still gives 2. For the example group the video size stays 1236 by 874. A very small merge, say width 0.1, gives a slightly negative ratio, which truncates to 0 and adds nothing, just as it does now.

I leave the loops running one past each count. It looks odd next to the counts sent with the upload, but the comments describe it as deliberate, and the extra column and row may well match what the server produces. Changing it would alter the list for every normal merge save, which is not what is wanted here. The way each tile is filled in stays as it is too; only the bounds get a new source.

UpLoadSyncUpCommand keeps its answer for an unknown merge: it returns null without a toast or a log. The request it sends has the same seven values in the same order; the row count still comes before the column count. The difference is that building the request no longer changes the view model as a side effect, which makes it easier to read. The comments that describe the stored counts, including the one at the top, become false and need new wording.

A test should pin down the tile list for a few sequences on one instance. With the 1.2 by 0.8 group, a save with no upload should carry 12 tiles, and so should a save after a merge upload. A plain upload after a merge upload should leave 1. Changing the merge's size after a merge upload should leave the 12 untouched. With an unknown mergeid and no upload, both saves should return false and send nothing. BusinessService is called statically, so checking the request probably needs a stand-in at the transport level; the grid arithmetic can be checked through the upload request by the same means.

@@ -1,9 +1,9 @@
 /*
  * Holds one file entry that belongs to a device or a merged group, uploads a video stream for it
  * and then saves its metadata to the server through BusinessService. The upload methods write the
- * server's paths into the shared fileModel and swap Pictrue to the returned thumbnail. The merge
- * upload also stores the grid size in mergeiwCount and mergeihCount, which the save methods read
- * later, so on one instance it must run before a merge save. Every method reports problems with a
+ * server's paths into the shared fileModel and swap Pictrue to the returned thumbnail. They also
+ * note in fileGrid which merge grid belongs to that file. A merge save of a file that was not
+ * uploaded on this instance works the grid out from the merge's size. Every method reports problems with a
  * toast and/or Crashes.TrackError and then returns null or false instead of throwing.
  */
 using AsNum.XFControls;
@@ -54,11 +54,10 @@
         /// </summary>
         ImageSource _pictrue = ImageSource.FromFile("Button11.png");
         /// <summary>
-        /// Column and row counts of the merge grid, set only by UpLoadSyncUpCommand; until then
-        /// both are 0, so the save loops make one 1x1 tile.
-        /// </summary>
-        int mergeiwCount ;
-        int mergeihCount ;
+        /// Merge grid of the file now in fileModel.file, set by each successful upload. Null means
+        /// that nothing was uploaded on this instance; a merge save then uses FindMergeGrid.
+        /// </summary>
+        MergeGrid fileGrid;
 
         public ControlDeviceDetailsFileViewModel(reFileAndDevsApiModel model)
         {
@@ -87,6 +86,81 @@
             get { return _height; }
             set { Set(ref _height, value); }
         }
+
+        #region 合并网格
+        /// <summary>
+        /// How the area of a merge is divided into tiles, and the video size that goes with it.
+        /// </summary>
+        class MergeGrid
+        {
+            const double baseW = 512;
+            const double baseH = 362;
+
+            /// <summary>
+            /// For a file that was uploaded without a grid: both counts are 0, so the save loops
+            /// make one 1-1 tile.
+            /// </summary>
+            public static readonly MergeGrid Uncut = new MergeGrid(0, 0);
+
+            public readonly int columnCount;
+            public readonly int rowCount;
+
+            MergeGrid(int columns, int rows)
+            {
+                columnCount = columns;
+                rowCount = rows;
+            }
+
+            // 3 columns give a width of 3*362 + 150 = 1236; 2 rows give a height of 874.
+            public double videoWidth
+            {
+                get { return columnCount * baseH + baseW - baseH; }
+            }
+
+            public double videoHeight
+            {
+                get { return rowCount * baseH + baseW - baseH; }
+            }
+
+            /// <summary>
+            /// Works the grid out from the merge's width and height, both already scaled by 1000.
+            /// </summary>
+            public static MergeGrid FromSize(double yw, double yh)
+            {
+                double centerL = Math.Sqrt(baseW * baseW / 2);//屏蔽矩形斜边
+                double textL = (baseW - centerL) / 2;//上下左右的文字的高度和宽度
+                // Worked example: yw 1200; centerL is sqrt(512*512/2) ≈ 362.04 and textL ≈ 74.98,
+                // so the column ratio is (1200 - 149.96) / 362.04 ≈ 2.90.
+                return new MergeGrid(CountTiles((yw - textL * 2) / centerL), CountTiles((yh - textL * 2) / centerL));
+            }
+
+            static int CountTiles(double ratio)
+            {
+                int count = (int)ratio;
+                // A fractional part above 0.1 adds one more tile, so 2.90 becomes 3, while a value
+                // such as 2.05 stays 2.
+                if ((ratio % 1) > 0.1)
+                {
+                    count += 1;//添加余数
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Grid for the size of the merge that fileModel belongs to, or null if BaseDB.mergeList
+        /// has no entry with this mergeid.
+        /// </summary>
+        MergeGrid FindMergeGrid()
+        {
+            var merge = BaseDB.mergeList.FirstOrDefault(m => m.id == fileModel.mergeid);
+            if (merge.IsNotNullOrEmpty())
+            {
+                return MergeGrid.FromSize(merge.width * 1000, merge.height * 1000);
+            }
+            return null;
+        }
+        #endregion
 
         #region 文件上传
         /// <summary>
@@ -128,6 +202,9 @@
                             fileModel.file.thumbnailpath = uploaded.thumbnailpath;
                             fileModel.file.zippath = uploaded.zippath;
                             fileModel.file.FrameCount = uploaded.FrameCount;
+                            // No grid was sent with this file, so it must not inherit the one of
+                            // an earlier merge upload.
+                            fileGrid = MergeGrid.Uncut;
                             Pictrue = ImageSource.FromUri(new Uri(uploaded.url + uploaded.thumbnailpath));
                             Toast(AppResources.Language_SaveIfSuccessful);
                             return uploaded;
@@ -161,8 +238,8 @@
 
         /// <summary>
         /// Uploads the stream for a merged group together with grid dimensions worked out from the
-        /// merge's size. It stores the grid counts for the later save and replaces fileModel.file
-        /// with the server's copy.
+        /// merge's size. On success it replaces fileModel.file with the server's copy and keeps
+        /// the grid for the later save.
         /// </summary>
         public async Task<reMergeFileAndDevsApiModel> UpLoadSyncUpCommand(Stream stream)
         {
@@ -175,36 +252,11 @@
             {
                 // The merge is looked up in the in-memory BaseDB.mergeList; if no entry has this
                 // mergeid, the method returns null without a toast or a log.
-                var merge = BaseDB.mergeList.FirstOrDefault(m => m.id == fileModel.mergeid);
-                if (merge.IsNotNullOrEmpty())
-                {
-                    double baseW = 512;
-                    double baseH = 362;
-                    // Merge width and height are scaled by 1000 before the tile arithmetic.
-                    double yw = merge.width * 1000;
-                    double yh = merge.height * 1000;
-                    double centerL = Math.Sqrt(baseW * baseW / 2);//屏蔽矩形斜边
-                    double textL = (baseW - centerL) / 2;//上下左右的文字的高度和宽度
-                    // Worked example: width 1.2 gives yw 1200; centerL is sqrt(512*512/2) ≈ 362.04
-                    // and textL ≈ 74.98, so zw = (1200 - 149.96) / 362.04 ≈ 2.90.
-                    double zw = (yw - textL * 2) / centerL;//计算除屏蔽矩形有多少个完整矩形
-                    double zh = (yh - textL * 2) / centerL;//计算除屏蔽矩形有多少个完整矩形
-                    int columnCount = (int)zw;
-                    int rowCount = (int)zh;
-                    // A fractional part above 0.1 adds one more column or row, so 2.90 becomes 3
-                    // columns, while a value such as 2.05 stays 2.
-                    if ((zw % 1) > 0.1)
-                    {
-                        columnCount += 1;//添加余数
-                    }
-                    if ((zh % 1) > 0.1)
-                    {
-                        rowCount += 1;//添加余数
-                    }
-                    // The assignments inside the argument list store rowCount and columnCount in
-                    // the fields as a side effect. The sent width is columnCount*362 + 150, so 3
-                    // columns give 1236; 2 rows give 874.
-                    TemObject<int?, int, int, int, double, double, int> req = new TemObject<int?, int, int, int, double, double, int>(fileModel.mergeid, 256, mergeihCount = rowCount, mergeiwCount = columnCount, columnCount * baseH + baseW - baseH, rowCount * baseH + baseW - baseH, 1);
+                var grid = FindMergeGrid();
+                if (grid != null)
+                {
+                    // The row count goes before the column count, but the width before the height.
+                    TemObject<int?, int, int, int, double, double, int> req = new TemObject<int?, int, int, int, double, double, int>(fileModel.mergeid, 256, grid.rowCount, grid.columnCount, grid.videoWidth, grid.videoHeight, 1);
 
                     var resp = await BusinessService.Request("UpLoadSyncUpFile", req, stream, ".mp4");
                     if (resp.Exception == null)
@@ -220,6 +272,9 @@
                                 // The whole file object is replaced by the server's, so fields set
                                 // earlier on fileModel.file are lost.
                                 fileModel.file = savedFile.file;
+                                // The grid changes together with the file, so a failed upload
+                                // leaves both as they were.
+                                fileGrid = grid;
                                 Pictrue = ImageSource.FromUri(new Uri(savedFile.file.fileurl + savedFile.file.thumbnailpath));
                                 Toast(AppResources.Language_SaveIfSuccessful);
                                 return savedFile;
@@ -328,12 +383,19 @@
                     // AddFile branch.
                     if (fileModel.mergeid > 0)
                     {
-                        // The loops run one past each stored count, so 3 columns and 2 rows give 4
-                        // x 3 = 12 tiles. Without a prior UpLoadSyncUpCommand on this instance
-                        // they give a single 1-1 tile.
-                        for (int n = 1; n <= mergeiwCount + 1; n++)
-                        {
-                            for (int n2 = 1; n2 <= mergeihCount + 1; n2++)
+                        // A file uploaded on this instance keeps its own grid; any other file gets
+                        // the grid for the merge's size. With neither, no right tile list exists.
+                        var grid = fileGrid ?? FindMergeGrid();
+                        if (grid == null)
+                        {
+                            Toast(AppResources.Language_FileAddFailed);
+                            return false;
+                        }
+                        // The loops run one past each count, so 3 columns and 2 rows give 4 x 3 =
+                        // 12 tiles, and MergeGrid.Uncut gives a single 1-1 tile.
+                        for (int n = 1; n <= grid.columnCount + 1; n++)
+                        {
+                            for (int n2 = 1; n2 <= grid.rowCount + 1; n2++)
                             {
                                 req.filesplicingitem.Add(new filesplicingitem
                                 {
@@ -431,9 +493,9 @@
         }
 
         /// <summary>
-        /// Always posts to "AddMergeFile" regardless of id or mergeid, using the same request and
-        /// tile list as the merge branch of SaveCommand. It relies on the grid counts left by
-        /// UpLoadSyncUpCommand.
+        /// Posts to "AddMergeFile" whatever the id is, using the same request and tile list as the
+        /// merge branch of SaveCommand. If nothing was uploaded on this instance and the merge is
+        /// unknown, it shows a toast and returns false without posting.
         /// </summary>
         public async Task<bool> SaveSyncUpCommand()
         {
@@ -462,12 +524,19 @@
                     CreateDateTime = DateTime.Now
                 }, new List<filesplicingitem>());
                 properties.Add("req", "ok");
-                // Same tiling as SaveCommand: columns 1..mergeiwCount+1 and rows
-                // 1..mergeihCount+1, each named _row-column.mp4 after filepath minus its last four
-                // characters.
-                for (int n = 1; n <= mergeiwCount + 1; n++)
-                {
-                    for (int n2 = 1; n2 <= mergeihCount + 1; n2++)
+                // Same choice of grid as in SaveCommand: the uploaded file's own, else the one for
+                // the merge's size.
+                var grid = fileGrid ?? FindMergeGrid();
+                if (grid == null)
+                {
+                    Toast(AppResources.Language_FileAddFailed);
+                    return false;
+                }
+                // Same tiling as SaveCommand: columns 1..columnCount+1 and rows 1..rowCount+1, each
+                // named _row-column.mp4 after filepath minus its last four characters.
+                for (int n = 1; n <= grid.columnCount + 1; n++)
+                {
+                    for (int n2 = 1; n2 <= grid.rowCount + 1; n2++)
                     {
                         req.filesplicingitem.Add(new filesplicingitem
                         {
